When reading activity_info rows fails partway, for example on a value that does not fit its column type or on an id that appears twice during a full load, the static database is never closed. The exception leaves the method before the close is reached. A failed full load also leaves only part of the table in the public cache, where it looks like a complete one. Every read that fails after its query has started should still close the database. A failed full load should leave the cache empty. Callers should still get the same exception, and successful reads should behave as they do today.

Three paths here pull rows out of a SqliteDataReader: AddData for a single id, readData for the query overloads, and LoadAllData for the whole table. Each calls staticDBA.Close as a plain statement after its rows are consumed. AddData has two such calls, one on the branch where no row is found and one after the row is stored. That is correct as long as nothing throws between getting the reader and reaching the call.

Plenty can throw in between. Every row is turned into an activity_info_data from typed reads such as GetInt32, and those do not accept just anything: a NULL or a text value in a numeric column probably ends in an InvalidCastException. In AddData and LoadAllData the row then goes through dataMap.Add, which throws an ArgumentException on a key that is already there. In all of these cases control leaves the method and Close is skipped.

The consequence is worse than one lost row. The database object is shared and static, so a reader left open outlives the call that failed. Later queries go through the same object, and whether they cope with a leftover reader depends on how staticDBA is written, which I still have to check. Either way, the code that obtained the reader is the only code that knows the read is over, so closing is its responsibility.

LoadAllData has a second problem from the same cause. It calls UnLoadAllData first and then adds rows straight into dataMap, so a failure in the middle leaves the rows read so far. dataMap is public, and I know of a caller that loads everything, checks that dataMap is not null and has entries, iterates over it and then unloads. If an exception is swallowed anywhere above, a partial map passes that count check and is taken for the full table.

Take a table whose rows come back with ids 1, 2 and 2. Under the present lines, LoadAllData clears the map, adds 1 and 2, and throws an ArgumentException on the third row. dataMap.Count is 2 and Close has not run. Under the new lines the same ArgumentException reaches the caller, but dataMap.Count is 0 and Close has run once.

For AddData, suppose the id passed in is 42 and that row holds text where act_type should be a number. Today the typed read throws and the database stays open. With the new lines the exception is the same and nothing is stored for 42, but the finally block closes the database on the way out. If no row has id 42, the method still returns false after a single Close, now from that same finally block instead of a call of its own.

The direct way to do this is to put try and finally around each existing body. That would push three long column lists one level deeper and bury a small change in control flow under re-indented lines. I prefer to split each path in two. The method that owns the reader keeps its name and takes charge of closing, while a private method beside it does the reading: AddFirstRow, readRows and AddAllRows. The column code stays as it is, and the signatures of AddData, readData and LoadAllData do not change.

I also considered sending LoadAllData through readData, since both walk a reader to its end. That would alter behaviour, because readData keeps the first entry for a repeated id and carries on, whereas the full load throws. A duplicate id is a fault in the table that should stay loud, so the full load keeps its own loop and its plain dataMap.Add.

For the partial cache, LoadAllData gets a catch block that calls UnLoadAllData and rethrows with a bare throw, which keeps the exception type and message intact. Another option is to fill a temporary dictionary and swap it in at the end. Replacing the object in a public static field could strand code that already holds the old dictionary, though, and copying entries across is extra work on every successful load. Clearing on failure touches only the failing path, and the map was emptied at the start anyway, so no earlier contents are lost that would have survived before.

I do not clear anything when a query fails in readData. Rows it cached before the failure are complete entries under their own ids, and a query never claims to have filled the map with the whole table. Wiping it there would also discard entries put in by earlier reads. The list under construction is lost with the exception, just as it is now.

The calls that produce the reader stay outside the try blocks. If SelectWhere or ReadFullTable itself throws, this class holds no reader, and whether Close is safe at that point depends on the database object. That case behaves as it does today. The comment at the top of the class says only that read paths finishing normally call Close, which becomes too weak, so it has to state the new guarantee. The LoadAllData comment already mentions the ArgumentException and should say what becomes of the cache.

Tests should pin the failing paths, since the successful ones keep their order of reading first and closing afterwards. A full load over a duplicate id should throw ArgumentException, leave dataMap empty and allow a following read on the same static database to succeed. A query hitting a badly typed row should throw and likewise leave the database usable. A single lookup deserves two checks, one for a bad row and one for an absent id, the latter still returning false. A clean full load should end with one entry per row.

@@ -3,8 +3,9 @@
  * dictionary keyed by id. GetDataById reads the cache first and on a miss calls AddData, which
  * fetches one row. The GetDataByQuery overloads send filters through staticDBA.SelectWhere and
  * hand the reader to readData, which caches rows it does not already hold. LoadAllData clears the
- * cache and refills it from a full-table read. Each read path that finishes normally calls
- * staticDBA.Close after consuming its rows.
+ * cache and refills it from a full-table read, and leaves it empty when reading the rows fails.
+ * Each read path calls staticDBA.Close once it is done with its reader, whether the rows were
+ * consumed normally or reading them threw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,25 @@
 			// The id is passed as text, so 42 becomes "42".
 			string id = Convert.ToString(idParm);
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+			try
+			{
+				return AddFirstRow(reader);
+			}
+			finally
+			{
+				// Runs for a stored row, for no match and for a row that cannot be read.
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the reader's first row in dataMap, or returns false when there is none. Closing
+		/// the database is left to AddData.
+		/// </summary>
+		private static bool AddFirstRow(SqliteDataReader reader)
+		{
 			if(!reader.Read())
 			{
-				DataBaseMgr.GetInstance().staticDBA.Close();
 				return false;
 			}
 			// Columns are looked up by name through GetOrdinal, so their order in the table does
@@ -79,7 +96,6 @@
 			// The row is stored under the id read from it, and GetDataById then indexes by the
 			// requested id, so the two must be equal.
 			dataMap.Add(idTmp, activity_infoItem);
-			DataBaseMgr.GetInstance().staticDBA.Close();
 			return true;
 		}
 		
@@ -103,6 +119,22 @@
 		/// older ones for the same id.
 		/// </summary>
 		private static List<activity_info_data> readData(SqliteDataReader reader)
+		{
+			try
+			{
+				return readRows(reader);
+			}
+			finally
+			{
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Walks the reader to its end for readData, which closes the database afterwards. Rows
+		/// cached before a failure stay in dataMap, since each of them is complete.
+		/// </summary>
+		private static List<activity_info_data> readRows(SqliteDataReader reader)
 		{
 			List<activity_info_data> activity_infoList = new List<activity_info_data>();
 			while(reader.Read())
@@ -130,7 +162,6 @@
 				}
 				activity_infoList.Add(activity_infoItem);
 			}
-			DataBaseMgr.GetInstance().staticDBA.Close();
 			return activity_infoList;
 		}
 		
@@ -164,12 +195,35 @@
 		/// <summary>
 		/// Clearing first keeps entries cached earlier by GetDataById or queries from colliding
 		/// with Add. A table holding one id twice would still make Add throw an ArgumentException.
+		/// When reading the rows fails for that or any other reason, the cache is left empty.
 		/// </summary>
 		public static void LoadAllData()
 		{
 			UnLoadAllData();
 
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+			try
+			{
+				AddAllRows(reader);
+			}
+			catch
+			{
+				// A partly filled dataMap would pass for the whole table.
+				UnLoadAllData();
+				throw;
+			}
+			finally
+			{
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Adds every row of the reader to dataMap. LoadAllData closes the database and clears
+		/// the cache again if this throws.
+		/// </summary>
+		private static void AddAllRows(SqliteDataReader reader)
+		{
 			while(reader.Read())
 			{
 				int id = reader.GetInt32(reader.GetOrdinal("id"));
@@ -189,7 +243,6 @@
 				activity_info_data activity_infoItem = new activity_info_data(id, act_type, name, icon, pic1, des, reward1, reward2, reward3, reward4, reward5, time_type, time_start, time_close);
 				dataMap.Add(id, activity_infoItem);
 			}
-			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
 		
 		/// <summary>
